The binder ordering checks only cover one plain bind-then-unbind of a single view with two binders. The file promises more: binding a view again replaces its earlier frame, unbinding a parent reaches its children, and RunsAfterTypes is a general ordering rule. None of these cases is checked against binder order. I want the tests to show that order holds across a longer chain of dependent binders, when a view is rebound to a new frame, and when a parent unbinds a child. The binder registration should also be shared, so that more than one test can rely on it safely.

Today the one ordering test, ABinderThatRunsAfterAnotherBindsAfterItAndUnbindsBeforeIt, registers SecondBinder and then FirstBinder through ReflectionTypes.Register. It then binds an OrderFrame to a TextView, unbinds it, and expects the log "bind first", "bind second", "unbind second", "unbind first". That is the whole of the ordering coverage. It shows that a single RunsAfterTypes edge is obeyed in both directions, for one view and one frame, on the plain BindFrame and UnbindFrame path.

The header comment and the other tests describe more behaviour than that. A view bound a second time replaces its earlier frame. AReboundViewFollowsItsNewFrameOnly shows this through values: edits to the old frame are ignored afterwards. UnbindFrameAndChildren on a parent reaches a child bound through BindFrameToChildView. Neither path is checked for the order in which binders run. Both probably go through the same unbind machinery, but a separate code path could easily skip the reverse ordering, for example by walking the binder list forwards when it tears down the old frame. A single edge also cannot tell real ordering from a lucky accident. With two binders there are only two possible orders. A chain of three, registered in reverse, would catch an implementation that only applies the attribute pairwise or only one level deep.

The first thing in the way is where registration happens. It sits inside the existing test body. If I register FirstBinder and SecondBinder again in another test, the registry might add the binders twice. Then every OrderFrame log would double, and the result would depend on which xUnit test ran first. Registration is global state, so it belongs in one place that runs exactly once. A static constructor on BindingTests does that without any extra framework support. It runs before any test instance exists. The existing test already calls ReflectionTypes.Register outside MainLoop.Run, so moving the calls out of the loop's reach changes nothing about where they are made.

I keep the registration order the existing comment relies on, SecondBinder before FirstBinder. The comment moves to the static constructor, so the point it makes, that the order comes from the attribute and not from registration order, stays true and stays stated. In the existing test I replace the two register lines with a short comment saying where registration now happens. Its assertion stays exactly as it is, so no check is loosened.

For the chain I need three binders: HeadBinder with no attribute, MiddleBinder with RunsAfterTypes(typeof(HeadBinder)), and TailBinder with RunsAfterTypes(typeof(MiddleBinder)). They are registered tail first, then middle, then head, which is the fully reversed order. I could have hung a third binder off OrderFrame, but that would change the existing two-binder log. Once a binder for TextView and OrderFrame is registered, the existing test would see "bind third" too. So the chain gets its own frame type, ChainFrame. It derives directly from Frame rather than from OrderFrame, because binder lookup might match subclasses, and I don't want the chain binders running for OrderFrame or the other way round.

With the chain registered, binding a ChainFrame to a TextView and unbinding it should log "bind head", "bind middle", "bind tail", "unbind tail", "unbind middle", "unbind head". If the ordering were only pairwise, or simply followed registration, the reversed registration would give "bind tail" first, and the assertion would fail with a clear difference.

The rebind case uses the existing OrderFrame binders. I bind `first`, bind `second` to the same TextView, then unbind. Today nothing checks what first.Log holds after the rebind. Under the behaviour the header describes, first.Log should be "bind first", "bind second", "unbind second", "unbind first": the replacement tears the old frame down in reverse order. second.Log should hold the same four entries after the final UnbindFrame. If rebinding forgot to unbind the old binders, first.Log would stop after two entries. The value-based test next to it would likely still pass in that case, as long as the stale listeners happened not to write through. I also assert that GetBindedFrame returns `second` before the final unbind, which ties the log to the frame the view actually holds. I use a TextView rather than an EditText, because the OrderFrame binders are declared for TextView and I don't want the test to depend on whether lookup matches subclasses of the view type.

The children case builds a LinearLayout with a TextView child of Id 1. It binds an OrderFrame with root.BindFrameToChildView(1, frame) and then calls root.UnbindFrameAndChildren(). The expected log is again the four entries in bind-forward, unbind-reverse order. This is the path the first test exercises for values, where the title bound through the activity is still unbound through the root. Here it is pinned for binder order as well.

Some edge cases I considered. The static constructor runs once per test run, and registration happens before any MainLoop.Run, just as the existing test does it today. I don't assert anything about IsViewBinded on a plain view, because the file only calls it on an activity. I also leave GetBindedFrame after unbinding unchecked, since what it returns then is not shown anywhere in these tests. Each ordered test makes a fresh frame, so one test's log never carries into another. The chain binders never match OrderFrame, so the two-binder tests stay exact.

One thing to check when running this: I am assuming that binding a view again calls the old binders' Unbind and does not merely drop them. Both the header's "replaces its earlier frame" and the detached listeners in AReboundViewFollowsItsNewFrameOnly point that way. If the new rebind test fails on first.Log, that is a real gap to fix in the binding code, not something to loosen here.

The header comment gets one more sentence so that it keeps describing what the file checks: the ordering holds through chains of binders, on rebinding, where the old frame unbinds in reverse before the new one binds, and when a parent unbinds its children.

I add no new imports. List<string> already resolves for OrderFrame, so it does for ChainFrame too. BindingController, RunsAfterTypes, ReflectionTypes, LinearLayout and TextView are all used the same way elsewhere in the file.

Callers outside the tests are unaffected. The new types are nested in the test class, and none of the names the rest of the program might use change.

@@ -2,8 +2,9 @@
  * Checks how frames are bound to views and unbound from them. Binding writes frame values into the
  * view, and view edits flow back into the frame. Unbinding stops both directions, and binding a
  * view again replaces its earlier frame. Binders that declare RunsAfterTypes bind after the named
- * binder and unbind before it. Menu item binders that need an action view step aside when the item
- * has none.
+ * binder and unbind before it. That order holds through longer chains of binders, when a view is
+ * rebound (the old frame unbinds in reverse before the new frame binds) and when a parent unbinds
+ * its children. Menu item binders that need an action view step aside when the item has none.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,20 @@
 
 public class BindingTests
 {
+    /// <summary>
+    /// Registers the ordered binders once for the whole class, so several tests can rely on them
+    /// without registering them twice. Each group is registered with its last binder first, so the
+    /// expected log order comes from the attribute and not from registration order.
+    /// </summary>
+    static BindingTests()
+    {
+        ReflectionTypes.Register(typeof(SecondBinder));
+        ReflectionTypes.Register(typeof(FirstBinder));
+        ReflectionTypes.Register(typeof(TailBinder));
+        ReflectionTypes.Register(typeof(MiddleBinder));
+        ReflectionTypes.Register(typeof(HeadBinder));
+    }
+
     [Fact]
     public void BindingCallsReachTheViewsOfAViewAndAnActivityAndUnbindingEndsThem()
     {
@@ -91,6 +106,27 @@
     }
 
     [Fact]
+    public void AReboundViewUnbindsItsOldFrameInReverseBeforeBindingTheNewOne()
+    {
+        MainLoop.Run(() =>
+        {
+            var view = new TextView(new AppCompatActivity());
+            var first = new OrderFrame();
+            var second = new OrderFrame();
+
+            view.BindFrame(first);
+            // Replacing the frame tears the old one down in reverse order before the new one binds.
+            view.BindFrame(second);
+            Assert.Same(second, view.GetBindedFrame());
+            Assert.Equal(new[] { "bind first", "bind second", "unbind second", "unbind first" }, first.Log);
+            Assert.Equal(new[] { "bind first", "bind second" }, second.Log);
+
+            view.UnbindFrame();
+            Assert.Equal(new[] { "bind first", "bind second", "unbind second", "unbind first" }, second.Log);
+        });
+    }
+
+    [Fact]
     public void UnbindingDetachesTheBindersSubscriptions()
     {
         MainLoop.Run(() =>
@@ -132,13 +168,45 @@
         protected override void Unbind() => Frame.Log.Add("unbind first");
     }
 
+    /// <summary>
+    /// Records the calls of a three-binder chain. It is its own frame type so that the chain
+    /// binders never run for OrderFrame and never show up in the two-binder logs.
+    /// </summary>
+    public class ChainFrame : Frame
+    {
+        public readonly List<string> Log = new();
+    }
+
+    /// <summary>
+    /// Declares that TailBinder must bind after MiddleBinder, which itself binds after HeadBinder.
+    /// </summary>
+    [RunsAfterTypes(typeof(MiddleBinder))]
+    class TailBinder : BindingController<TextView, ChainFrame>
+    {
+        protected override void Bind() => Frame.Log.Add("bind tail");
+
+        protected override void Unbind() => Frame.Log.Add("unbind tail");
+    }
+
+    [RunsAfterTypes(typeof(HeadBinder))]
+    class MiddleBinder : BindingController<TextView, ChainFrame>
+    {
+        protected override void Bind() => Frame.Log.Add("bind middle");
+
+        protected override void Unbind() => Frame.Log.Add("unbind middle");
+    }
+
+    class HeadBinder : BindingController<TextView, ChainFrame>
+    {
+        protected override void Bind() => Frame.Log.Add("bind head");
+
+        protected override void Unbind() => Frame.Log.Add("unbind head");
+    }
+
     [Fact]
     public void ABinderThatRunsAfterAnotherBindsAfterItAndUnbindsBeforeIt()
     {
-        // Registered with the second binder first, so the expected log order comes from the
-        // attribute and not from registration order.
-        ReflectionTypes.Register(typeof(SecondBinder));
-        ReflectionTypes.Register(typeof(FirstBinder));
+        // The binders are registered once in the static constructor, with the second binder first.
         MainLoop.Run(() =>
         {
             var view = new TextView(new AppCompatActivity());
@@ -151,6 +219,39 @@
     }
 
     [Fact]
+    public void AChainOfBindersBindsInDeclaredOrderAndUnbindsInReverse()
+    {
+        MainLoop.Run(() =>
+        {
+            var view = new TextView(new AppCompatActivity());
+            var frame = new ChainFrame();
+            view.BindFrame(frame);
+            view.UnbindFrame();
+            // The chain was registered tail first, so only the attributes can produce this order.
+            Assert.Equal(
+                new[] { "bind head", "bind middle", "bind tail", "unbind tail", "unbind middle", "unbind head" },
+                frame.Log);
+        });
+    }
+
+    [Fact]
+    public void UnbindingAParentUnbindsItsChildsBindersInReverse()
+    {
+        MainLoop.Run(() =>
+        {
+            var activity = new AppCompatActivity();
+            var root = new LinearLayout(activity);
+            var child = new TextView(activity) { Id = 1 };
+            root.AddView(child);
+            var frame = new OrderFrame();
+
+            root.BindFrameToChildView(1, frame);
+            root.UnbindFrameAndChildren();
+            Assert.Equal(new[] { "bind first", "bind second", "unbind second", "unbind first" }, frame.Log);
+        });
+    }
+
+    [Fact]
     public void MenuItemBindersThatNeedAnActionViewStandAsideWithoutOne()
     {
         MainLoop.Run(() =>
